Entering an activation code is awkward at the keyboard. Pressing Enter puts a line break into the code instead of submitting it, and spaces pasted with a code use up the 12-character limit, so its end is cut off. The typed code also disappears whenever the dialog loses focus, such as behind another window.

Make entry work as players expect. The field should be ready for typing when the dialog opens or regains focus. Enter should act like the activate button, once per press. Whitespace should never become part of the code, and the code should stay readable while unfocused.

The dialog has one job, which is to take a short code from the player and hand it on. The field that does this is a multi-line `GUI.TextArea` with a limit of 12, drawn only while `gdata.isFocus` is true. Every awkward point in entering a code comes from that one control and the condition around it, so I treat them as one piece of work.

The first cause is the multi-line control itself. A text area treats Enter as text. If the player types ABCD1234 and presses Enter, `strCDKey` goes from eight characters to nine, the last being a line break. Nothing is submitted, and the next press on the activate button sends that nine-character string through event 1. The line break is hard to notice and probably makes a good code fail.

The second cause is that the limit applies to raw text. Take a code pasted as three groups, ABCD EFGH IJKL, which is 14 characters with its two spaces. Today the control keeps the first 12, so `strCDKey` becomes ABCD EFGH IJ. Removing the spaces afterwards cannot help, because K and L are already gone. Cleaning therefore has to come before the limit: the text area runs without its own maximum, and `CleanKey` drops whitespace while counting only the characters it keeps. The same paste then gives ABCDEFGHIJKL, exactly 12 characters.

I strip whitespace and nothing else. Changing case or removing dashes would mean guessing at the format of the codes, and judging a code belongs to the existing check, which I leave alone. I assume that no valid code contains a space; that is very likely for a 12-character code, but it should be confirmed with whoever issues them. Characters past the twelfth are still dropped, as they are now.

For Enter, the obvious place might seem to be `Action`, with a polled key next to the outside-click test. I decide against it because Unity text fields can swallow polled key presses while they hold the keyboard, which is exactly when Enter matters here. The GUI event stream is the reliable source, and it has to be read before the text area runs, or the control consumes the key first. So `HandleSubmitKey` is called in `Draw`, ahead of `GUI.BeginGroup`.

Enter raises event 1 through `GUIEvent`, the same event the activate button raises. That way the key gets no shortcut of its own: whatever `GUIEvent` decides for the button, including ignoring events when the dialog lacks focus or the input state forbids them, it decides for the key as well. An empty field submitted with Enter is treated just as an empty field submitted with the button.

A button click happens once, but a held key repeats. Without care, resting on Enter would raise event 1 over and over and could send several activation requests. `submitKeyHeld` records that the key is down, and only the first key-down raises the event; the key-up clears it. Both are tracked before the focus test, so an Enter pressed while the dialog is behind something else and held until focus returns does not count as a new press. If a key-up never arrives, for instance because the player switches applications mid-press, the next press is ignored and its release puts things right. I accept that small cost over repeated requests.

Unity may also deliver Enter as two key-down events, one carrying the key code and one carrying only the line-break character. Consuming just the first would let the second reach the text area. `CleanKey` would remove the break, but the caret could still end up in the wrong place, so the method consumes that character event too.

The dialog text is Chinese, so many players probably have an input method running, and there Enter often confirms a composition. When `Input.compositionString` is not empty, Enter goes through to the text control and nothing is submitted. The press is still marked as held, so a key that stays down after the composition ends does not turn into a submission. Any line break the control inserts on the way is removed by the cleaning step.

Submitting can change the dialog under my feet. Event 1 may open another window or, depending on how the rest of the program responds, lead to this one being closed, which sets `gdata` to null. If `Draw` carried on after that, it would read a null object. `HandleSubmitKey` therefore returns true whenever it has consumed the event, and `Draw` returns at once. It does so before the group begins, so there is no unbalanced `GUI.EndGroup`. Skipping one key event does not cost a visible frame, because painting happens in its own event.

The disappearing code is simpler. With `isFocus` false the text area is skipped and nothing takes its place, so a player looking at the dialog behind another window sees an empty box although `strCDKey` still has its value. Drawing a label in the same rectangle with the same style keeps the code readable. I prefer that to leaving the text area active, since an unfocused dialog should not accept typing. The placeholder still depends only on whether the code is empty, so it never overlaps a drawn code.

Because the text area goes away while unfocused, the keyboard has to be handed back when it returns. `Open` asks for this, and so does `SetFoucs` when it turns focus from off to on. I test for that transition because the window manager may well call `SetFoucs(true)` repeatedly, and asking each time would keep pulling the keyboard back. The request stays pending until Unity reports the named control as focused, since a control cannot reliably take the keyboard before it has been drawn.

I leave Escape out. A press outside the window already closes the dialog, and other parts of the game may poll Escape for their own purposes, so binding it here needs a separate look. Nothing changes for callers: the program opens this dialog from its message handling with a parameterless constructor, and that constructor and the public methods keep their signatures.

Tests should pin down the cleaning first: ABCD EFGH IJKL gives ABCDEFGHIJKL, ABCD1234 with a trailing line break gives ABCD1234, a string of spaces gives an empty code, and thirteen letters give the first twelve. For the keyboard, two key-downs without a key-up should raise event 1 once, and a key-up followed by another key-down should raise it again. Enter during a composition should raise nothing. By hand, I would check in a running client that the field takes typing on opening and again after another window over it closes, and that the unfocused label lines up with the editable text.

@@ -1,10 +1,11 @@
 /*
  * A centred dialog where the player types an activation code and submits it. A mouse press outside
- * the window raises event 0, which closes it. The activate button raises event 1, which validates
+ * the window raises event 0, which closes it. The activate button or Enter raises event 1, which validates
  * the code with Utils.CheckActiveKey and either shows an error tip or passes the code to
  * messageHandler.LoginActive. After Close nulls gdata, Draw and Action do nothing.
  */
 using System;
+using System.Text;
 using UnityEngine;
 
 public class ActivateAccountGUI : IGUI
@@ -13,6 +14,13 @@
 	private GuiData gdata;
 	private Rect rectCloseWindow;
 	private string strCDKey = string.Empty;
+	// The limit counts only the characters that CleanKey keeps.
+	private const int MaxKeyLength = 12;
+	private const string KeyFieldName = "ActivateAccountKeyField";
+	// Set while the code field still has to be given the keyboard.
+	private bool focusKeyField;
+	// Set from the first Enter key-down until its key-up, so that a held key submits only once.
+	private bool submitKeyHeld;
 
 	public ActivateAccountGUI()
 	{
@@ -41,6 +49,7 @@
 	public void Open()
 	{
 		this.gdata.isShow = true;
+		this.focusKeyField = true;
 	}
 
 	public void Close()
@@ -73,6 +82,11 @@
 	{
 		if (this.gdata != null && this.gdata.isShow)
 		{
+			// Submitting may close this dialog, so nothing is drawn for an event that was consumed.
+			if (this.HandleSubmitKey())
+			{
+				return;
+			}
 			GUI.BeginGroup(new Rect(this.gdata.x, this.gdata.y, this.gdata.width, this.gdata.height));
 			this.Window(this.gdata.id);
 			GUI.EndGroup();
@@ -83,12 +97,7 @@
 	{
 		Graphics.DrawTextureWithPixBorder(this.guiRes.rects[3], this.guiRes.images[3], 80);
 		Graphics.DrawTextureWithPixBorder(this.guiRes.rects[4], this.guiRes.images[4], 10);
-		if (this.gdata.isFocus)
-		{
-			// Input is accepted only while focused and is capped at 12 characters. Unfocused, the
-			// typed key is kept but not drawn.
-			this.strCDKey = GUI.TextArea(this.guiRes.rects[4], this.strCDKey, 12, CommonText.str24middleStyles[0]);
-		}
+		this.DrawKeyField();
 		// The placeholder hint appears only while the field is empty.
 		if (this.strCDKey == string.Empty)
 		{
@@ -99,6 +108,79 @@
 		{
 			this.GUIEvent(1);
 		}
+	}
+
+	// Input is accepted only while focused. Unfocused, the typed key is drawn as plain text.
+	private void DrawKeyField()
+	{
+		Rect rectField = this.guiRes.rects[4];
+		if (!this.gdata.isFocus)
+		{
+			GUI.Label(rectField, this.strCDKey, CommonText.str24middleStyles[0]);
+			return;
+		}
+		GUI.SetNextControlName(KeyFieldName);
+		this.strCDKey = CleanKey(GUI.TextArea(rectField, this.strCDKey, CommonText.str24middleStyles[0]));
+		if (this.focusKeyField)
+		{
+			// The request stays pending until the named control really has the keyboard.
+			if (GUI.GetNameOfFocusedControl() == KeyFieldName)
+			{
+				this.focusKeyField = false;
+			}
+			else
+			{
+				GUI.FocusControl(KeyFieldName);
+			}
+		}
+	}
+
+	// Drops whitespace before applying the limit, so pasted spaces cannot push out the end of a code.
+	private static string CleanKey(string text)
+	{
+		StringBuilder key = new StringBuilder(MaxKeyLength);
+		for (int i = 0; i < text.Length && key.Length < MaxKeyLength; i++)
+		{
+			if (!char.IsWhiteSpace(text[i]))
+			{
+				key.Append(text[i]);
+			}
+		}
+		return key.ToString();
+	}
+
+	// Must run before the text area, which would take Enter as a line break. Returns true when the
+	// current event was consumed.
+	private bool HandleSubmitKey()
+	{
+		Event current = Event.current;
+		bool isEnter = current.keyCode == KeyCode.Return || current.keyCode == KeyCode.KeypadEnter;
+		if (isEnter && current.type == EventType.KeyUp)
+		{
+			this.submitKeyHeld = false;
+			return false;
+		}
+		if (current.type != EventType.KeyDown || (!isEnter && current.character != '\n'))
+		{
+			return false;
+		}
+		bool firstPress = isEnter && !this.submitKeyHeld;
+		if (isEnter)
+		{
+			this.submitKeyHeld = true;
+		}
+		// While an input method is composing, Enter confirms the composition instead.
+		if (!this.gdata.isFocus || (isEnter && !string.IsNullOrEmpty(Input.compositionString)))
+		{
+			return false;
+		}
+		// The line-break character can arrive as an event of its own and is consumed without submitting.
+		current.Use();
+		if (firstPress)
+		{
+			this.GUIEvent(1);
+		}
+		return true;
 	}
 
 	public void GUIEvent(int eventType)
@@ -129,6 +211,11 @@
 
 	public void SetFoucs(bool ok)
 	{
+		// Only a change from unfocused to focused hands the keyboard back to the code field.
+		if (ok && !this.gdata.isFocus)
+		{
+			this.focusKeyField = true;
+		}
 		this.gdata.isFocus = ok;
 	}
 
